Updates can be held back far longer than the configured abstinence span. If the recorded installation or last update time lies well ahead of the current clock, for instance because the machine's clock was wrong and later corrected, the quiet period lasts until that future date plus the span. A very long span makes the decision throw instead of postponing. Timestamps implausibly far in the future should not hold updates back, slight clock corrections should still count as recent, and any span length should work.

Both checks decide whether a quiet period is open by adding the span to the recorded timestamp and comparing the sum with the current instant. That is right while the timestamp lies in the past and the sum is an ordinary date. Nothing in the lines asks whether the timestamp could be later than now, and nothing protects the addition itself. The only timestamps screened out are those at or before the Unix epoch, which count as never installed.

The first gap shows up once the clock has been wrong. Say now is 1 June 2024 10:00 UTC, the installation time was recorded as 1 June 2025 10:00 and InstallTimeAbstinence is two hours. The present sum is 1 June 2025 12:00, which is later than now, so the check stays active and a two-hour pause turns into more than a year without updates. The second gap is arithmetic: a span such as TimeSpan.MaxValue, a natural way to say "hold back indefinitely", pushes the sum past what DateTimeOffset can represent, and the addition throws ArgumentOutOfRangeException.

Measuring elapsed time answers both. Subtracting the timestamp from now always yields a representable TimeSpan, and comparing that with the span is the same test as before for ordinary values: an installation at 10:00 with a two-hour span gives 1.5 hours at 11:30, which is active, and exactly two hours at 12:00, which is over. With TimeSpan.MaxValue the same installation at 11:30 is simply active. For the 2025 timestamp, elapsed is minus 365 days, a clear sign that the record cannot be trusted, and the check reports no quiet period.

I do not want to reject every negative elapsed time, though. A clock that is nudged back by a few seconds right after an installation would then make a brand-new installation look unprotected, which is exactly when the pause matters. So I allow a lead of up to five minutes; within it the period still ends at timestamp plus span, as it does today. Clamping future timestamps to now is the obvious alternative, but it would restart the period on every call and keep postponing until the clock caught up, so it does not cure the problem. Catching the overflow around the addition would deal with the exception only and leave the year-long pause in place.

The rules belong in one place, since the update check already describes itself as following the same rules as the installation check. I put the epoch test, the skew test and the elapsed comparison into a static helper that takes the timestamp, the span and now. The zero-span test stays in each check, so a switched-off check still returns before it touches the installation info. The trace messages and their arguments also stay where they are. The header comment says each check adds a span to a timestamp, which stops being true, so it has to be reworded.

One limit remains. A bad timestamp is ignored only while it is more than five minutes ahead; if nothing rewrites it before the clock gets there, the period opens then and lasts for about the configured span. That is bounded and acceptable, and avoiding it would mean correcting the stored value, which is not the job of a class that only reads it.

Tests should pin down, for both timestamps, that a date a year ahead does not postpone, that one a minute ahead with a two-hour span does, and that TimeSpan.MaxValue with a recent timestamp postpones without throwing. Epoch timestamps and zero spans should still yield false. As the helper takes now as a parameter, the exact end of the window and the five-minute edge are easy to reason about, but tests going through the public method probably have to use timestamps relative to the real clock and keep a margin from those edges.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an update should be held back because the installation or the last update
  * happened too recently. ShouldPostpone reads the UTC clock once and hands that instant to two
- * checks, postponing if either quiet period is still open. Each check adds an abstinence span from
- * the update info to a timestamp from the injected installation info.
+ * checks, postponing if either quiet period is still open. Each check measures the time elapsed
+ * since a timestamp from the injected installation info and compares it with an abstinence span
+ * from the update info. Timestamps too far ahead of the clock are not trusted and open no period.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     internal sealed class UpdatePostponer : IUpdatePostponer
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+        // How far a recorded timestamp may lie ahead of the clock and still be trusted. Covers small
+        // clock corrections made shortly after an installation or update.
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
         private readonly IInstallationInfo _installationInfo;
 
         public UpdatePostponer(IInstallationInfo installationInfo)
@@ -35,12 +39,8 @@
         {
             // A zero span switches this check off.
             if (updateInfo.InstallTimeAbstinence == TimeSpan.Zero) return false;
-            // A timestamp at or before the Unix epoch counts as never installed, so nothing is
-            // postponed.
-            if (_installationInfo.InstallationTime <= Chrono.UnixEpochOffsetUtc) return false;
-            // The window ends exactly at installation time plus span. With an installation at
-            // 10:00 and a 2-hour span, it is active at 11:30 and over at 12:00.
-            if (_installationInfo.InstallationTime + updateInfo.InstallTimeAbstinence <= now) return false;
+            if (!IsQuietPeriodOpen(_installationInfo.InstallationTime, updateInfo.InstallTimeAbstinence, now))
+                return false;
             Log.Trace(CultureInfo.InvariantCulture, "Abstinence after installation at {0} enabled for {1}",
                 _installationInfo.InstallationTime, updateInfo.InstallTimeAbstinence);
             return true;
@@ -50,11 +50,26 @@
         {
             // Same rules as the installation check, measured from the last update time instead.
             if (updateInfo.UpdateTimeAbstinence == TimeSpan.Zero) return false;
-            if (_installationInfo.LastUpdateTime <= Chrono.UnixEpochOffsetUtc) return false;
-            if (_installationInfo.LastUpdateTime + updateInfo.UpdateTimeAbstinence <= now) return false;
+            if (!IsQuietPeriodOpen(_installationInfo.LastUpdateTime, updateInfo.UpdateTimeAbstinence, now))
+                return false;
             Log.Trace(CultureInfo.InvariantCulture, "Abstinence after last update at {0} enabled for {1}",
                 _installationInfo.LastUpdateTime, updateInfo.UpdateTimeAbstinence);
             return true;
         }
+
+        private static bool IsQuietPeriodOpen(DateTimeOffset timestamp, TimeSpan abstinence, DateTimeOffset now)
+        {
+            // A timestamp at or before the Unix epoch counts as never happened, so nothing is
+            // postponed.
+            if (timestamp <= Chrono.UnixEpochOffsetUtc) return false;
+            // Subtracting cannot overflow, whereas adding a very long span to the timestamp can.
+            var elapsed = now - timestamp;
+            // A timestamp well ahead of the clock was recorded while the clock was wrong. Honoring
+            // it would hold updates back until that date is reached.
+            if (elapsed < -ClockSkewTolerance) return false;
+            // The period ends exactly at timestamp plus span. With a timestamp of 10:00 and a
+            // 2-hour span, it is open at 11:30 and over at 12:00.
+            return elapsed < abstinence;
+        }
     }
 }
